The quest detail panel lays out its reward rows from a running offset that only goes back to the top when the panel is enabled. If the panel is initialised again for another quest while it stays open, the new rewards start below where the previous quest's rows ended, so they drift down and can leave the visible area. The reward list should be rebuilt from the top slot every time a quest is shown. The rewards shown, their order, texts and icons must stay the same, and pooled rows should still be reused rather than created again.

The reward rows are placed by SetItem, which reads the `height` field as the y offset of the next row and then lowers it by 50. The field starts at -30 and is put back to -30 in OnEnable and nowhere else. Init first hides every pooled row and then calls SetItem once for each reward that is present. The pooled rows therefore go back to the first slots, but the offset does not, because nothing in Init touches `height`.

That means the layout is correct only when Init runs once per enable. The panel is driven from outside: the quest list item casts the window to QuestDetailMgr and calls Init with its quest. Nothing in this class stops Init from running twice while the panel stays active, and when it does the second quest's rows continue from the previous offset. Take a first quest that rewards gold and an item. Its rows land at -30 and -80, and `height` ends at -130. If the panel is then initialised for a quest that rewards only oil, the oil row is placed at -130. The slots at -30 and -80 stay empty, and a quest with several rewards would be pushed further down each time.

The cause is that the row position is kept as state that outlives one Init call, when it depends only on the row's place in the current reward list. I want the position to be computed from that index: row i sits at -30 minus i times 50. That gives the same -30, -80, -130 sequence the current comment describes for a freshly enabled panel, but it gives it on every Init and not only the first after enabling.

One smaller fix would be to reset `height` at the top of Init and leave everything else alone. That fixes the symptom but keeps two sources of truth for the layout, the pool scan in SetItem and the running counter, and it leaves the reward list spread across five near-identical blocks that each compute a position as a side effect. I would rather split the work into two steps. First build the list of rewards the quest actually gives. Then lay that list out in one pass that knows how many rows there are. With that split the counter can go away, and the layout rule lives in one place.

So the field becomes two constants, a start of -30 and a spacing of 50. I keep the `//间距` remark beside them. A small private RewardEntry class holds what a row needs: the name, the amount text, the icon resource, the sprite name, and the icon-background flag. CollectRewards takes the quest's table row and returns these entries in the order the code uses today, which is gold, energy, oil, uranium, item. It keeps each inclusion rule exactly as it stands. Gold, energy and oil are skipped only at -1, uranium is skipped at -1 or 0, and the item is skipped at -1. The amount texts stay "+" plus GameCoinUtil.ToQianFenHaoString for resources and "*" plus the count for the item, and the sprite names stay the same. The item row still passes ExlField_Item.GetItemRes as its icon, an empty sprite name, and true for the icon background. I was tempted to drop zero-valued gold or energy rows the way uranium already is, but nothing in the task asks for a different set of rows, so that stays.

ShowRewards replaces SetItem. It still sets `ShowBg` to false and passes it through as before. It first hides every active pooled row, just as Init does now. Then for each entry at index i it reuses `GetList[i]` if the pool is long enough and reactivates it. Otherwise it instantiates the prefab under `anchor` with NGUITools.AddChild and appends the new row to the pool. In both cases it calls InitQuestRewardItemDetail with the entry's values and sets the row's localPosition to the computed offset.

I deliberately keep the hide-everything-first step instead of only hiding the rows past the reward count. Today every reused row goes through a deactivate and reactivate cycle on each Init, and the row component may well rely on its enable callbacks to reset itself. Keeping that cycle means a reused row behaves exactly as it does now, and it also guarantees that rows past the current count end up hidden.

Reusing by index matches what the current code already does in practice. After the hide-all loop, SetItem's scan for the first inactive row always finds slot 0, then slot 1, and so on, so row i of the pool already shows reward i. The only real difference is the position. The pool also still grows only when a quest has more rewards than any quest shown before, so its size stays bounded by the largest reward list.

The prefab load moves into ShowRewards and happens only when a new row actually has to be created. The path string and the GameAssetCache.LoadPrefab call stay as they are. Init therefore loses its `itemprefab` local, which no other code used.

OnEnable no longer needs to reset anything for the layout, so it keeps only the event subscription, and its comment changes to match. The class header comment describes the old pooling (Init hides the rows and SetItem reactivates hidden rows), so it is rewritten to describe the new flow. The summary on `GetList` changes to say that row i of the pool shows the i-th reward. The comments in Init that talked about SetItem reusing rows and about -1 meaning no reward move to the new methods, along with the uranium and item remarks, so no comment ends up pointing at a method that no longer exists.

Nothing outside the class can notice the change except through the layout. `collectBtn`, Init's signature and the other public members stay as they are, so the quest list's Init call and the prefab setup that adds a UIButton to `collectBtn` behave as before. SetItem was private, so removing it breaks no caller. The progress handling and the collect button logic are not touched.

Here are two examples. A quest with gold 1000, energy -1, oil -1, uranium 0 and item 5 with count 3 gets a gold row at -30 and an item row at -80, both under the old code right after enabling and under the new code. If that quest is followed, without the panel closing, by a quest whose only reward is oil, the old code puts the oil row at -130. The new code puts it at -30 and hides the second pooled row. A quest with all five rewards gets rows from -30 down to -230 no matter what was shown before it.

The edge cases are mostly about counts. A quest with no rewards at all hides every pooled row and creates nothing, and it does not even load the prefab. A quest with more rewards than the pool grows the pool by exactly the shortfall. Showing a short list after a long one leaves the trailing rows hidden, ready for reuse.

A test should initialise the panel twice while it stays enabled, first with a quest that has several rewards and then with one that has fewer. It should check that the active rows sit at -30, -80 and so on from the top, that the extra rows are inactive, and that the pool size equals the larger reward count. A second case should check that a uranium value of 0 still produces no row and that the item row still shows "*" followed by the count.

@@ -3,8 +3,9 @@
  * title, description, progress bar and a stacked list of reward rows, then sets the collect button
  * from the quest's state. While enabled, the panel listens for quest-progress events and refreshes
  * the bar only for events of the quest's own type, enabling collect once the bar is full. Reward
- * rows are pooled: Init hides them all, and SetItem reactivates hidden rows before creating new
- * children under anchor. Collecting sends the deliver request and closes the window.
+ * rows are pooled: each Init lists the quest's rewards and lays them out from the top slot,
+ * reusing pooled rows by position, creating new children under anchor only when the pool is short
+ * and hiding the rest. Collecting sends the deliver request and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,37 @@
     Color Yellow = new Color(1, 0.6392157f, 0, 1);
 
     /// <summary>
-    /// Y offset of the next reward row. Each SetItem moves it 50 lower, so rows land at -30, -80,
-    /// -130. It is reset to -30 only in OnEnable.
-    /// </summary>
-    private int height = -30;		//间距
+    /// Y offset of the first reward row and the distance between rows, so rows land at -30, -80,
+    /// -130 for every quest shown, however often Init runs while the panel is open.
+    /// </summary>
+    private const int RewardStartY = -30;		//间距
+    private const int RewardSpacing = 50;
+
+    /// <summary>
+    /// One reward row to show: its name, amount text, icon resource or sprite, and whether the
+    /// icon background is on.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string name;
+        public string num;
+        public string icon;
+        public string spriteName;
+        public bool showIconBg;
+
+        public RewardEntry(string name, string num, string icon, string spriteName, bool showIconBg)
+        {
+            this.name = name;
+            this.num = num;
+            this.icon = icon;
+            this.spriteName = spriteName;
+            this.showIconBg = showIconBg;
+        }
+    }
 	
 	/// <summary>
-	/// Pool of reward rows created under anchor; inactive entries are free for reuse.
+	/// Pool of reward rows created under anchor. Row i of the pool always shows the i-th reward of
+	/// the current quest; rows past the current reward count are hidden.
 	/// </summary>
 	List<QuestRewardItemDetail> GetList = new List<QuestRewardItemDetail>();
 
@@ -57,9 +82,8 @@
 
     void OnEnable()
     {
-        // Restarts reward stacking and subscribes to progress updates; OnDisable removes the
-        // handler, so events are handled only while the panel is active.
-        height = -30;
+        // Subscribes to progress updates; OnDisable removes the handler, so events are handled
+        // only while the panel is active.
         Singleton<Game>.Instance.UpdateQuestProgressEvt += SetProgress;
     }
 
@@ -100,33 +124,102 @@
         }
     }
 
-	private void SetItem(GameObject prefab, string resname, string num, string icon, string spritename, bool showIconBg = false)
+	/// <summary>
+	/// Lists the rewards of a quest row, in the order gold, energy, oil, uranium, item.
+	/// </summary>
+	private List<RewardEntry> CollectRewards(ExlRow questRow)
+	{
+		List<RewardEntry> rewards = new List<RewardEntry>();
+
+		// A -1 in a reward column means no such reward.
+		int gold = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardGold);
+		if (gold != -1)
+		{
+			string goldname = ExlDataMgr.GetText(1081);
+			rewards.Add(new RewardEntry(goldname, "+" + GameCoinUtil.ToQianFenHaoString(gold), string.Empty, "TY-goldsmall", false));
+		}
+
+		int energy = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardEnergy);
+		if (energy != -1)
+		{
+			string energyname = ExlDataMgr.GetText(2317);
+			rewards.Add(new RewardEntry(energyname, "+" + GameCoinUtil.ToQianFenHaoString(energy), string.Empty, "ZY-electric", false));
+		}
+
+		int oil = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardOil);
+		if (oil != -1)
+		{
+			string oilname = ExlDataMgr.GetText(2314);
+			rewards.Add(new RewardEntry(oilname, "+" + GameCoinUtil.ToQianFenHaoString(oil), string.Empty, "ZY-oil", false));
+		}
+
+		int uranium = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardUranium);
+		// Uranium also skips a value of 0, unlike the other resources.
+		if (uranium != -1 && uranium != 0)
+		{
+			string uraniumname = ExlDataMgr.GetText(2313);
+			rewards.Add(new RewardEntry(uraniumname, "+" + GameCoinUtil.ToQianFenHaoString(uranium), string.Empty, "ZY-uranium", false));
+		}
+
+		int item = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardItem);	//物品数据id,对应Item表
+		int itemnum = (int)questRow.GetRowField(ExlField_EmpireQuest.Num);	//发放物品数量
+		if (item != -1)
+		{
+			string itemname = ExlField_Item.GetItemName(item);
+			// The item row shows the count prefixed with "*" (3 gives "*3"). It uses the item's
+			// resource as its icon instead of a sprite and turns on the icon background.
+			rewards.Add(new RewardEntry(itemname, "*" + itemnum, ExlField_Item.GetItemRes(item), string.Empty, true));
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// Lays the rewards out from the top slot: reward i goes into pooled row i at RewardStartY
+	/// minus i times RewardSpacing. New rows are created under anchor only when the pool is short,
+	/// and pooled rows past the reward count stay hidden.
+	/// </summary>
+	private void ShowRewards(List<RewardEntry> rewards)
 	{
 		ShowBg = false;
-		Vector3 pos = Vector3.zero;
-		pos = new Vector3(0, height, 0);
-		height -= 50;
-
-		int i = 0;
-		// Reuses the first hidden pooled row, moves it to the new height and stops there. A new
-		// row is instantiated and pooled only when no row is hidden.
-		for (i = 0; i < GetList.Count; i++)
-		{
-			if (!GetList[i].gameObject.activeSelf)
+		GameObject prefab = null;
+
+		// Every pooled row is hidden first, so each row that is shown goes through the same
+		// reactivation whether or not it was showing before.
+		for (int i = 0; i < GetList.Count; i++)
+		{
+			if (GetList[i].gameObject.activeSelf)
 			{
-				GetList[i].gameObject.SetActive(true);
-				GetList[i].gameObject.transform.localPosition = pos;
-                GetList[i].InitQuestRewardItemDetail(resname, num, icon, spritename, ShowBg, showIconBg);
-				return;
+				GetList[i].gameObject.SetActive(false);
 			}
 		}
 
-		GameObject obj = NGUITools.AddChild(anchor, prefab);
-		QuestRewardItemDetail ch = obj.GetComponent<QuestRewardItemDetail>();
-		GetList.Add(ch);
-		ch.InitQuestRewardItemDetail(resname, num, icon, spritename, ShowBg, showIconBg);
-		obj.transform.localPosition = pos;
-    }
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			RewardEntry reward = rewards[i];
+			Vector3 pos = new Vector3(0, RewardStartY - i * RewardSpacing, 0);
+
+			QuestRewardItemDetail row;
+			if (i < GetList.Count)
+			{
+				row = GetList[i];
+				row.gameObject.SetActive(true);
+			}
+			else
+			{
+				if (prefab == null)
+				{
+					prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Quest/QuestRewardItemDetail");
+				}
+				GameObject obj = NGUITools.AddChild(anchor, prefab);
+				row = obj.GetComponent<QuestRewardItemDetail>();
+				GetList.Add(row);
+			}
+
+			row.InitQuestRewardItemDetail(reward.name, reward.num, reward.icon, reward.spriteName, ShowBg, reward.showIconBg);
+			row.gameObject.transform.localPosition = pos;
+		}
+	}
 	
 	public void Init(EmpireQuest quest)
 	{		
@@ -156,61 +249,12 @@
             Icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
 
-        GameObject itemprefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Quest/QuestRewardItemDetail");
-
         titleLabel.text = ExlDataMgr.GetTranslation((string)questRow.GetRowField(ExlField_EmpireQuest.EmpireQuestName));
         detailLabel.text = ExlDataMgr.GetTranslation((string)questRow.GetRowField(ExlField_EmpireQuest.EmpireQuestDescription));
 
-        // Hides every pooled row so that SetItem reuses them from the first slot for this quest's
-        // rewards.
-        for (int i = 0; i < GetList.Count; i++)
-        {
-            if (GetList[i].gameObject.activeSelf)
-            {
-                GetList[i].gameObject.SetActive(false);
-            }
-        }
-
-		// A -1 in a reward column means no such reward. Each present reward adds one row, in the
-		// order gold, energy, oil, uranium, item.
-		int gold = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardGold);
-		if (gold != -1)
-		{
-			string goldname = ExlDataMgr.GetText(1081);
-            SetItem(itemprefab, goldname, "+" + GameCoinUtil.ToQianFenHaoString(gold), string.Empty, "TY-goldsmall");
-		}
-
-		int energy = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardEnergy);
-		if (energy != -1)
-		{
-			string energyname = ExlDataMgr.GetText(2317);
-            SetItem(itemprefab, energyname, "+" + GameCoinUtil.ToQianFenHaoString(energy), string.Empty, "ZY-electric");
-		}
-
-		int oil = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardOil);
-		if (oil != -1)
-		{
-			string oilname = ExlDataMgr.GetText(2314);
-            SetItem(itemprefab, oilname, "+" + GameCoinUtil.ToQianFenHaoString(oil), string.Empty, "ZY-oil");
-		}
-
-		int uranium = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardUranium);
-        // Uranium also skips a value of 0, unlike the other resources.
-        if (uranium != -1 && uranium != 0)
-		{
-			string uraniumname = ExlDataMgr.GetText(2313);
-            SetItem(itemprefab, uraniumname, "+" + GameCoinUtil.ToQianFenHaoString(uranium), string.Empty, "ZY-uranium");
-		}
-        
-        int item = (int)questRow.GetRowField(ExlField_EmpireQuest.RewardItem);	//物品数据id,对应Item表
-        int itemnum = (int)questRow.GetRowField(ExlField_EmpireQuest.Num);	//发放物品数量  
-        if (item != -1)
-        {
-            string itemname = ExlField_Item.GetItemName(item);
-            // The item row shows the count prefixed with "*" (3 gives "*3"). It uses the item's
-            // resource as its icon instead of a sprite and turns on the icon background.
-            SetItem(itemprefab, itemname, "*" + itemnum, ExlField_Item.GetItemRes(item), string.Empty, true);
-        }
+        // Shows one row per reward of this quest, starting from the top slot whatever the panel
+        // showed before, and hides the pooled rows that are not needed.
+        ShowRewards(CollectRewards(questRow));
 
         // This is decided from state alone, after SetProgress, so it overrides any enabling that
         // SetProgress did above.
